Placing things in build mode fails silently in several cases. Pressing place over an occupied tile, off the edge or on a blocked space does nothing at all. Dropping a held crop pot off tilled soil also does nothing. Cancelling a held crop pot whose starting tile is no longer tilled is worse: it teleports the player back but keeps the pot in hand.

The player should always be told why an action was refused. A refused cancel should leave the player and the held object exactly where they were.

SpawnObject starts with one gate built from the hover flags. Paintings only need `!hoveringOverObj`. Everything else needs `!overEdge && !hoveringOverObj && !nonEmptySpaceHit`. The comment above the gate says plainly that when it fails nothing happens, not even an error message. Every later refusal in the method, such as the crop, fruit tree and town decor caps, calls ErrorMessage. So the gate is the one path where a press is simply swallowed. From the player's side, pressing place over an existing object looks like a dropped input rather than a rule.

The fix for SpawnObject is an else on that outer gate. Nothing is charged or placed there, and it reports the first check that failed. I order the checks hoveringOverObj, then overEdge, then everything else. That order covers both halves of the condition exactly. A painting can fail the gate only through hoveringOverObj, so it always lands in the first branch. A non-painting that is neither hovering an object nor over the edge can only have failed because nonEmptySpaceHit is set, so a plain else is enough for the third message. Each failed gate therefore gets exactly one message, and a passing gate gets none. The comment above the gate now points at this branch instead of promising silence.

Here is a concrete case. A non-painting preview over an existing object has hoveringOverObj true. Today that press does nothing. Afterwards it shows "这里已经有东西了！". A painting with overEdge true and hoveringOverObj false still passes the gate, as it does today, and gets no message. Paintings were never meant to care about the edge.

PlaceObject2 has the same kind of gap. For a crop it casts the zero-length point ray on layer 24, 0.05 below the hover tile. If nothing is hit, it sets can to false and ends with only placingObject cleared. The object stays held and the player gets no feedback. SpawnObject runs the identical raycast for a new crop pot and already answers a miss with "只在有耕过的地上才能种植作物！". Reusing that exact text for a refused drop is more consistent than writing a new sentence. It is the same rule, and players would recognise it.

Also in PlaceObject2, the existing `pickedUpObj == null` check sits after `pickedUpObj.tag` and `pickedUpObj.name` have already been read. If the object were ever null, the tag read would throw first and the check could never do its job. I move the null test to the head of the chain so it refuses before any member is touched. The crop and Quarry branches become else-ifs under it. For a non-null object the behaviour is unchanged: the Quarry reference is still updated before the can check, as its comment says. placingObject is still cleared on every outcome, because the `can` structure and the final reset stay as they are.

PlaceObjectCancel is the more awkward case. It first writes pickupLastPos into PlayerController.pos, debugSquare, playerTransform and tileHoverObj. Only then does it check a crop for tilled soil, and on a miss it returns. A refused cancel therefore has already moved the player and the hover tile back to the start, while the pot is still held. That half-applied state is the real error-handling weakness.

I considered keeping the order and only adding a message. That would still leave the teleport, which is the confusing part. Instead I run the check first, sampling the point directly from pickupLastPos. Today the sample point is tileHoverObj's position after it was copied from debugSquare, which was set from PlayerController.pos, which came from pickupLastPos. So the x and y being tested are the same, just read before anything moves. On a miss the method shows the crop message and returns with nothing changed. On a hit it moves everything as before and carries on exactly as today.

Here is an example. The player picked up a crop pot, walked away, and the start tile has since lost its layer 24 collider. Pressing cancel today puts the player back at pickupLastPos with the pot still in hand and no explanation. Afterwards the player stays put, still holding the pot, and sees the tilled-soil message. If the start tile is still tilled, both versions re-parent, snap and restore bloomLevel and the chest entries at the same index.

Cancel calls PlaceObjectCancel from its picked-up branch, and its comment says the object is put back. That is now only half the story, so I extend it to mention the refusal. The summaries of PlaceObjectCancel and PlaceObject2 also describe the silent early return, and I reword them so they stay true.

A test should pin down several behaviours. Each failed gate combination gives exactly one message and a passing gate gives none. In particular, an edge hover while placing a painting must stay silent. A crop drop off tilled soil keeps the object held, shows the message and leaves placingObject false. A refused cancel leaves PlayerController.pos, playerTransform and tileHoverObj untouched. A successful cancel still restores bloomLevel, chestRewardID and chestRewardQ at GetTrueTileIndex of the start tile.

One thing still has to be checked: whether the input code probably calls SpawnObject once per press rather than every frame while the button is held. A per-frame call would repeat the gate message.

@@ -31,8 +31,8 @@
 		bool placeable = true;
 		int houseBuildID = 0;
 		// Paintings only need to avoid hovering an existing object. Everything else must also be
-		// off the edge and over a space the empty-space raycast found clear. If this gate fails
-		// nothing happens, not even an error message.
+		// off the edge and over a space the empty-space raycast found clear. If this gate fails,
+		// the else branch at the end of this method tells the player which check refused.
 		if ((placingPainting && !hoveringOverObj) || (!placingPainting && !overEdge && !hoveringOverObj && !nonEmptySpaceHit)){
 			if (isIndoor == true) {
 				if (curAction == 3) { //Place Decor
@@ -323,6 +323,17 @@
 	            // the object just placed.
 	            ObjectAndEmptySpaceRaycasts ();
 	        }
+    	} else {
+    		// The gate refused. Nothing is charged or placed, and the message names the first
+    		// failing check in the order hoveringOverObj, overEdge, nonEmptySpaceHit. A painting
+    		// can only be refused for hovering an object, so it always gets the first message.
+    		if (hoveringOverObj) {
+    			ErrorMessage ("这里已经有东西了！");
+    		} else if (overEdge) {
+    			ErrorMessage ("不能放在边缘上！");
+    		} else {
+    			ErrorMessage ("这里被挡住了，不能放置！");
+    		}
     	}
     }
 
@@ -431,7 +442,8 @@
 	                }
 	                // With nothing picked up, the press leaves placement: the hover tile, selector
 	                // and cost panel are hidden and building ends. With an object picked up,
-	                // PlaceObjectCancel puts it back instead.
+	                // PlaceObjectCancel puts it back instead, or shows an error message and leaves
+	                // everything as it was when the start tile can no longer take it.
 	                if (pickedUpObj == null) {
 		                DisableWhiteSquare ();
 	                    audio.PlayOneShot (clickCancel, MenuScript.soundEffectsVolume);
@@ -740,21 +752,24 @@
     /// Puts a picked-up object back where the pickup started. The player and tileHoverObj return to
     /// pickupLastPos, and the object is re-parented, its collider enabled and snapped to that tile.
     /// Its bloomLevel and chest reward entries are restored there from the pickedUp values. A crop
-    /// with no layer 24 collider under that tile makes the method return early, leaving the object
-    /// held.
+    /// whose start tile has no layer 24 collider is refused before anything moves: the player, the
+    /// hover tile and the held object stay as they are and an error message explains why.
     /// </summary>
     void PlaceObjectCancel () {
+        // The start tile is checked at pickupLastPos before the player or the hover tile move, so
+        // a refusal leaves no half-applied state behind.
+        if (pickedUpObj.tag == "crop"){
+            Vector2 worldPoint = new Vector2(pickupLastPos.x, pickupLastPos.y - 0.05f);
+			RaycastHit2D hit = Physics2D.Raycast(worldPoint, Vector2.zero, 0f, 1 << 24);
+            if (!hit) {
+            	ErrorMessage ("只在有耕过的地上才能种植作物！");
+            	return;
+            }
+        }
         PlayerController.pos = pickupLastPos;
         debugSquare.position = PlayerController.pos;
         playerTransform.position = pickupLastPos;
         tileHoverObj.transform.position = debugSquare.position;
-        if (pickedUpObj.tag == "crop"){
-            Vector2 worldPoint = new Vector2(tileHoverObj.transform.position.x, tileHoverObj.transform.position.y - 0.05f);
-			RaycastHit2D hit = Physics2D.Raycast(worldPoint, Vector2.zero, 0f, 1 << 24);
-            if (!hit) {
-            	return;
-            }
-        }
         // The Marketplace is re-registered at slot 24, and layer 25 objects are sent
         // EnableContents again.
         if (pickedUpObj.name == "Marketplace") {
@@ -798,26 +813,27 @@
     }
     /// <summary>
     /// Drops the held object on the hovered tile. A crop needs a layer 24 collider under the tile;
-    /// otherwise nothing changes and the object stays held. A valid drop plays the pop effects and
-    /// waits 0.02 seconds. It then enables the collider, snaps to the tile with z = y * 0.001 and
-    /// writes the pickedUp bloom and chest values into the new tile index, so that data follows the
-    /// object.
+    /// otherwise the object stays held and an error message explains why. A valid drop plays the
+    /// pop effects and waits 0.02 seconds. It then enables the collider, snaps to the tile with
+    /// z = y * 0.001 and writes the pickedUp bloom and chest values into the new tile index, so
+    /// that data follows the object.
     /// </summary>
     IEnumerator PlaceObject2 () {
         bool can = true;
-        if (pickedUpObj.tag == "crop"){
+        // The null check comes first so it refuses before any member of pickedUpObj is read.
+        if (pickedUpObj == null) {
+            can = false;
+        } else if (pickedUpObj.tag == "crop"){
 			Vector2 worldPoint = new Vector2(tileHoverObj.transform.position.x, tileHoverObj.transform.position.y - 0.05f);
 			RaycastHit2D hit = Physics2D.Raycast(worldPoint, Vector2.zero, 0f, 1 << 24);
             if (!hit) {
             	can = false;
+            	ErrorMessage ("只在有耕过的地上才能种植作物！");
 			}
         } else if (pickedUpObj.name == "Quarry"){
 			// The Quarry reference is updated before the can check runs.
 			quarryObj = pickedUpObj;
 		}
-        if (pickedUpObj == null) {
-            can = false;
-        }
 		if (can){
 	        if (pickedUpObj.name == "Marketplace") {
 	            townsfolkHouseObj [24] = pickedUpObj;
